The car health sync test only ever sends the value 42 once. Several cases are never checked: negative, fractional, tiny or very large health values, and a second change made after the dirty bits are cleared. A lossy or truncating encoding would go unnoticed for any value but 42, and so would a dirty flag that does not come back after a clear. The test should prove that any float health reaches another behaviour exactly, on both update and initial serializes. It should also prove that a new change after a clean update is sent and then held.

The car health test builds a server behaviour from a fresh run and a bare client behaviour on a new GameObject. It sets the server's value through NetworknetworkedCarHealth, checks that syncVarDirtyBits is 1, serializes with initialState false and deserializes into the client. It then checks that the client reads 42. After ClearAllDirtyBits it checks that a clean update is one zero byte and leaves the client's 7 alone. Last, an initial serialize brings 42 back. Every value that crosses the wire is 42.

The trouble is that 42 is a friendly value. It is positive, whole, small and exact in any float encoding. If the value were written as a packed integer, rounded, or clamped, 42 would still come through. A fractional value such as 0.1f, a negative such as -12.5f, float.Epsilon, or float.MaxValue would show such faults at once. Nothing today guards against them.

The second gap is the lifecycle. The test sets the value once, sends it, clears, and sends a clean update. It never makes a second change after the clear. The case that matters in play is health changing again after a sync, and the test never checks that the setter raises the dirty mask to 1 again and that the next update carries the new value. A setter that only dirtied the first time, or a clear that stuck, would pass the present test.

I want both gaps covered in the same test area. One new Theory runs a set of awkward values through an update serialize and an initial serialize. One new Fact sends a second change after a clear and then checks that a clean update leaves it in place.

Each of these needs the same three steps: make a NetworkWriter, call OnSerialize, and feed the bytes into OnDeserialize on the other behaviour through a NetworkReader. The existing test already repeats those steps three times. I will gather them into a private static Sync helper that takes the source, the target and the initialState flag, and returns what OnSerialize returned. The callers still assert on that return, so nothing the test checks today gets weaker. The existing test's first and last round trips will use it. The middle one keeps its explicit writer, because it asserts the exact bytes, new byte[] { 0 }. Since the first block no longer declares writer, the middle block declares it with var. The last block no longer needs a writer at all. Its comment about an initial serialize writing whatever the dirty bits are stays true.

I considered turning the existing Fact into a Theory over the values instead. But that test also pins the one-zero-byte clean update and the client keeping 7, and those checks do not depend on the value. Splitting the value coverage into its own Theory keeps each case's failure message pointed at one thing. The existing test stays exactly as strict.

Choosing the data takes care. The Network-prefixed setter in this style of generated sync code usually only marks the variable dirty when the value actually changes. If a data value happened to equal whatever the behaviour starts with after NewRun, the update serialize could write nothing and the assert would fail for the wrong reason. So I avoid 0 and round numbers that could plausibly be a starting health. The data is -12.5f, 0.1f, float.Epsilon and float.MaxValue. All are compile-time constants, so they can go in InlineData. I leave out NaN. Equality on it is a trap in assertions, and it says little about car health.

Here is the Theory for one value. With 0.1f, the server is set to 0.1f, Sync with false returns true, and the client reads exactly 0.1f, the same bits and not 0.1 as a double rounded back. The client is then reset to 7f, and Sync with true again returns true and brings 0.1f back. Today no case sends 0.1f at all. After the change, a lossy encoding fails with a clear mismatch between 0.1 and whatever arrived.

The new Fact goes like this. It sets 42f and syncs, then calls ClearAllDirtyBits. It sets 13f and asserts that syncVarDirtyBits is 1 again, then that Sync with false returns true and the client reads 13f. It then clears again and asserts that a clean Sync returns false and the client still reads 13f. That last step mirrors the existing clean-update check, but after a second change rather than the first. It proves that the clean update does not drag an old value back. The 42 then 13 sequence is chosen so that a client stuck on the first value shows up plainly.

A few edge cases I am leaving alone on purpose. I do not assert the byte layout of a dirty update, because the exact packing of the mask belongs to the networking library and only the zero-byte clean case is already pinned. I also do not test setting the same value twice after a clear. Whether that dirties the mask depends on the setter's equality check, which I would have to confirm first, and the task does not ask for it.

The file's header comment describes the car health sync through a writer and reader. It stays accurate, but it should now say that several values and a change made again after clearing are covered, so a reader knows where those cases live. No production code changes, no public name changes, and the other tests in the file are untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks the lobby display's pose cycle, the meshes each skin shows, the car health sync through a
- * network writer and reader, and the voice lines, which run in a separate process with and without
+ * network writer and reader (for several awkward values and for a change made again after the
+ * dirty bits are cleared), and the voice lines, which run in a separate process with and without
  * a flag.
  */
 using System.IO;
@@ -72,27 +73,78 @@
             // what makes the next non-initial serialize write the value.
             server.NetworknetworkedCarHealth = 42f;
             Assert.Equal(1u, server.syncVarDirtyBits);
-            var writer = new NetworkWriter();
-            Assert.True(server.OnSerialize(writer, false));
-            client.OnDeserialize(new NetworkReader(writer.ToArray()), false);
+            Assert.True(Sync(server, client, false));
             Assert.Equal(42f, client.networkedCarHealth);
 
             // With no dirty bits the update writes a single zero byte and returns false, so the
             // client keeps its own 7.
             server.ClearAllDirtyBits();
-            writer = new NetworkWriter();
+            var writer = new NetworkWriter();
             Assert.False(server.OnSerialize(writer, false));
             Assert.Equal(new byte[] { 0 }, writer.ToArray());
             client.networkedCarHealth = 7f;
             client.OnDeserialize(new NetworkReader(writer.ToArray()), false);
             Assert.Equal(7f, client.networkedCarHealth);
 
-            writer = new NetworkWriter();
             // An initial serialize writes the value whatever the dirty bits are, which brings 42
             // back to the client.
-            Assert.True(server.OnSerialize(writer, true));
-            client.OnDeserialize(new NetworkReader(writer.ToArray()), true);
+            Assert.True(Sync(server, client, true));
             Assert.Equal(42f, client.networkedCarHealth);
+        }
+
+        [Theory]
+        [InlineData(-12.5f)]
+        [InlineData(0.1f)]
+        [InlineData(float.Epsilon)]
+        [InlineData(float.MaxValue)]
+        public void CarHealthArrivesExactlyForAnyValue(float health)
+        {
+            CharacterBody body = NewRun();
+            var server = body.GetComponent<BulmaBehaviour>();
+            var client = new GameObject("Client").AddComponent<BulmaBehaviour>();
+
+            // The value must come through bit for bit on an update serialize.
+            server.NetworknetworkedCarHealth = health;
+            Assert.True(Sync(server, client, false));
+            Assert.Equal(health, client.networkedCarHealth);
+
+            // And again on an initial serialize, over a client value that differs.
+            client.networkedCarHealth = 7f;
+            Assert.True(Sync(server, client, true));
+            Assert.Equal(health, client.networkedCarHealth);
+        }
+
+        [Fact]
+        public void CarHealthChangedAgainAfterAClearIsSentAndKept()
+        {
+            CharacterBody body = NewRun();
+            var server = body.GetComponent<BulmaBehaviour>();
+            var client = new GameObject("Client").AddComponent<BulmaBehaviour>();
+
+            server.NetworknetworkedCarHealth = 42f;
+            Assert.True(Sync(server, client, false));
+            server.ClearAllDirtyBits();
+
+            // A second change sets the dirty mask to 1 again and the next update carries it.
+            server.NetworknetworkedCarHealth = 13f;
+            Assert.Equal(1u, server.syncVarDirtyBits);
+            Assert.True(Sync(server, client, false));
+            Assert.Equal(13f, client.networkedCarHealth);
+
+            // A clean update after it leaves the client on 13 rather than any earlier value.
+            server.ClearAllDirtyBits();
+            Assert.False(Sync(server, client, false));
+            Assert.Equal(13f, client.networkedCarHealth);
+        }
+
+        // Serializes one behaviour into a fresh writer, deserializes those bytes into the other
+        // and returns what OnSerialize returned.
+        private static bool Sync(BulmaBehaviour from, BulmaBehaviour to, bool initialState)
+        {
+            var writer = new NetworkWriter();
+            bool written = from.OnSerialize(writer, initialState);
+            to.OnDeserialize(new NetworkReader(writer.ToArray()), initialState);
+            return written;
         }
 
         [Fact]
